When ArrowStartPosition is close to either end of the callout, the arrow's base runs into the rounded corner or past the side of the body, and the outline comes out broken. Keep the arrow joined to the straight edge while its tip still points at the requested position.

Both geometry builders put the base corners at arrowStartPosition minus 10 and plus 10, with the tip midway, and never compare them with the width or the corner radius. In the bottom version the straight edge runs only from bottomLeftCorner at x = CornerRadius to bottomRightCorner at ActualWidth - CornerRadius, so a position near either end pushes a base corner off that stretch. Take ActualWidth 200, ActualHeight 60, CornerRadius 10 and ArrowStartPosition 5: the base corners land at (15, 52) and (-5, 52), while bottomLeftCorner is at (10, 52). One base corner is outside the control, and an outline through these points has to double back to reach the rounded corner.

The simplest remedy would be to limit arrowStartPosition itself, but that also moves the tip, and the tip is what callers aim at something. I would rather hold only the base on the straight edge and leave arrowPoint alone, so the arrow leans towards its target near the ends. Both versions need the same rule, so I put it in one private helper that returns the centre of the base, limited to the range from CornerRadius + 10 to ActualWidth - CornerRadius - 10.

With the same input the centre becomes 20, so the base spans 10 to 30 and the tip stays at x = 5. At ArrowStartPosition 195 the base currently spans 185 to 205; it becomes 170 to 190, with the tip still at 195. A position inside the range, such as 100, comes back unchanged and gives the same base of 90 to 110.

A body too narrow for the 20 unit base leaves no valid range. With width 30 and radius 10 the limits would be 20 and 10, so the helper falls back to the middle, 15. A centred arrow there looks as it does now, and an off-centre one gets a centred base, which still overlaps the corners but evenly. Tests should pin down the base and tip for positions near both ends, in both arrow directions, plus a central position and the narrow case.

@@ -5,6 +5,7 @@
  * and strokes it with BorderBrush. All three properties are registered with AffectsRender, so
  * changing any of them redraws the shape.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -128,6 +129,23 @@
         #region Private methods
 
         /// <summary>
+        /// X position of the middle of the arrow base, kept where the 20 units wide base fits
+        /// between the rounded corners. A body too narrow for that gets a centred base.
+        /// </summary>
+        private double GetArrowBaseCenter(double arrowStartPosition)
+        {
+            double min = CornerRadius + 10;
+            double max = ActualWidth - CornerRadius - 10;
+
+            if (max < min)
+            {
+                return ActualWidth / 2;
+            }
+
+            return Math.Max(min, Math.Min(max, arrowStartPosition));
+        }
+
+        /// <summary>
         /// The body starts 8 units down, leaving room for the arrow above it, and the arrow base is
         /// 20 units wide. Example: ActualWidth 200 and ArrowStartPosition 0 put the tip at (100, 0)
         /// and the base corners at (90, 8) and (110, 8).
@@ -145,9 +163,10 @@
                 arrowStartPosition = ArrowStartPosition;
             }
 
-            var arrowLeftCorner = new Point(arrowStartPosition - 10, arrowHeight);
+            double arrowBaseCenter = GetArrowBaseCenter(arrowStartPosition);
+            var arrowLeftCorner = new Point(arrowBaseCenter - 10, arrowHeight);
             var arrowPoint = new Point(arrowStartPosition, 0);
-            var arrowRightCorner = new Point(arrowStartPosition + 10, arrowHeight);
+            var arrowRightCorner = new Point(arrowBaseCenter + 10, arrowHeight);
             var rightTopCorner = new Point(ActualWidth, arrowHeight + CornerRadius);
             var bottomRightCorner = new Point(ActualWidth, ActualHeight - CornerRadius);
             var bottomRightRound = new Point(CornerRadius, ActualHeight);
@@ -197,9 +216,10 @@
 
             var bottomRightCorner = new Point(ActualWidth - CornerRadius, ActualHeight - arrowHeight);
             var bottomLeftCorner = new Point(CornerRadius, ActualHeight - arrowHeight);
-            var arrowRightCorner = new Point(arrowStartPosition + 10, ActualHeight - arrowHeight);
+            double arrowBaseCenter = GetArrowBaseCenter(arrowStartPosition);
+            var arrowRightCorner = new Point(arrowBaseCenter + 10, ActualHeight - arrowHeight);
             var arrowPoint = new Point(arrowStartPosition, ActualHeight);
-            var arrowLeftCorner = new Point(arrowStartPosition - 10, ActualHeight - arrowHeight);
+            var arrowLeftCorner = new Point(arrowBaseCenter - 10, ActualHeight - arrowHeight);
             var leftBottomCorner = new Point(0, ActualHeight - CornerRadius - arrowHeight);
             var leftTopCorner = new Point(0, CornerRadius);
             var topLeftRound = new Point(CornerRadius, 0);
